Navigation menu settings are stored per profile, but nothing using the service can say which profile it means. "owner" always wins when it has an entry, otherwise the first stored id does, so every other profile's hidden tags and tag order can be neither read nor updated.

Let the app choose the profile it works with, and clear that choice again. Saving must go to the chosen profile. A chosen profile with nothing stored yet should show the layout used today until it saves its own. Listeners must be told when the choice changes. Without a choice, everything behaves as now, and the stored format stays the same.

The state this service reads and writes is keyed by user: there is a HiddenTagsByUser map and an OrderedTagsByUser map. Yet the public surface has no notion of a user at all. GetHiddenTags, GetOrderedTags and Save each load the state and pass it to ResolveProfileId, which looks only at the keys already stored. So the data is per profile, while the choice of profile is a guess made from the data itself.

That guess has a fixed outcome. If either map has "owner", the answer is "owner". Otherwise it is the first non-blank key, ordered keys before hidden ones, and "owner" again when there are none. Take hidden tags stored under both "owner" and "u2". Today GetHiddenTags asks the evaluator for "owner", and so does every other call, including Save. The entry under "u2" is kept in the state, but no caller can reach it. The cause is simply that the service has no input for the profile.

I want that input to be a selection held by the service, not an extra parameter on each method. The main window subscribes to Changed and calls GetHiddenTags and GetOrderedTags, and the settings view model calls the same two plus Save. With a parameter, each of them would have to carry a profile id and agree on it. With a selection, they keep their present calls and follow the profile together, provided they share the instance, which the app's single construction at startup suggests but which I still have to check.

So the service gets a readable SelectedProfileId and a SelectProfile method. The selection starts as null, meaning nobody has chosen, and in that case the existing rule decides exactly as before. The tests that construct the service with no arguments and read the hidden tags straight away stay on that path. I keep the selection in memory only: it is not written under the settings key, because that value is the stored layout and its shape should not change for this.

Reading and writing need different answers once a profile can be chosen before it has any data. If a new profile were read strictly by its own id, the evaluator would have no entry to work from, and the menu would probably jump to its built-in arrangement. It is kinder to show the layout the app shows today until the profile stores something. Writing must not follow that fallback, though, or the first save from a new profile would overwrite the layout it was merely borrowing. Hence one resolver for reads and one for writes, both resting on the old rule, which I rename ResolveDefaultProfileId.

Take ordered tags under "u1" and hidden tags under "u2", with no "owner". At present every call resolves to "u1". With "u2" selected, a read finds "u2" in the hidden map and resolves to "u2", and a save goes there too. With "u3" selected, a read finds nothing stored, falls back to the default rule and gets "u1", while Save writes to "u3". From the next read on, "u3" should be found in the maps and used, and the entry for "u1" is never the target of that save.

A profile counts as having its own layout when either map contains it. That is the same either-map test the present rule applies to "owner", so I put it in one small helper and use it for both. Treating the two maps separately would let a profile take its hidden tags from one place and its order from another, which is hard to explain to a user. Save sets both maps for the same id, so a half-filled profile should only come from older data.

Blank ids need a decision. The default rule already skips blank keys, so a blank string passed to SelectProfile is treated as no selection, just like null. I do not trim other ids: trimming could make a stored key that contains spaces unreachable, and the service has no business rewriting identifiers. Comparison with the current selection is ordinal for the same reason, so "u2" and "U2" count as different choices.

Switching profiles changes what the two getters return, so Changed has to fire there as well as after a save. The main window already listens to that event, so it should rebuild its menu without new wiring. Selecting the profile that is already selected does nothing, which avoids a pointless rebuild. The new value is set before the event is raised, so a handler that reads the tags inside the event sees the chosen profile, matching the order Save already keeps.

One consequence follows from leaving the default rule alone. If the state is empty and "u2" is selected and saved, "u2" becomes the first stored key, so clearing the selection afterwards still resolves to "u2" and not to "owner". I accept this, because changing the rule would give different results for data that exists today. An app that wants a stable baseline can save under "owner" first.

The settings view model deserves a check when a profile switch is wired into the interface. It builds its sections from the service and later saves those same sections. If it stays open across a switch and does not reload, it would probably write the earlier profile's layout into the newly chosen one. That belongs to the view model, not to this class, and nothing calls for a switch today, so the existing screens are unaffected.

Tests should pin the split between reading and writing first: with "owner" stored and "u3" selected, reads give the "owner" layout, and a save leaves "owner" as it was and gives "u3" its own. Next, a stored "u2" is reachable beside "owner". Then null and blank both return to the default rule. Finally, Changed fires once for a real switch, not at all for a repeated one, and a handler reading tags inside it sees the new profile.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-profile navigation menu hidden tags and tag order as one JSON state under a single
- * settings key. Every public call loads the whole state again and picks a profile id, then hands
- * reading or updating to NavigationMenuVisibilityEvaluator. Save serializes the updated state back
- * through the durable store and then raises Changed. A value from the app's local settings is
+ * settings key. SelectProfile chooses the profile to work with, in memory only; without a choice
+ * the profile id is picked from the stored keys. Every read or save loads the whole state again,
+ * resolves the profile id, then hands the work to NavigationMenuVisibilityEvaluator. Save
+ * serializes the updated state back through the durable store. Changed is raised after a save and
+ * after the selected profile changes. A value from the app's local settings is
  * passed to the store as the default, and empty or unreadable data yields an empty state.
  */
 using System;
@@ -18,10 +20,14 @@
 public sealed class NavigationMenuVisibilityService
 {
     private const string StateKey = "SytaBex.NavigationMenu.Visibility";
+    private const string DefaultProfileId = "owner";
     private static readonly JsonSerializerOptions JsonOptions = new();
     private readonly DurableAppDataStore _store;
 
     public event EventHandler? Changed;
+
+    // Null means that no profile was chosen and the stored keys decide.
+    public string? SelectedProfileId { get; private set; }
 
     public NavigationMenuVisibilityService(DurableAppDataStore? store = null)
     {
@@ -29,16 +35,30 @@
         _store = store ?? DurableAppDataStore.CreateDefault();
     }
 
+    public void SelectProfile(string? profileId)
+    {
+        // A blank id clears the selection, just as blank keys are skipped in the stored maps.
+        var selected = string.IsNullOrWhiteSpace(profileId) ? null : profileId;
+        if (string.Equals(selected, SelectedProfileId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // The selection is set before Changed fires, so handlers read the new profile's tags.
+        SelectedProfileId = selected;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public IReadOnlySet<string> GetHiddenTags()
     {
         var state = Load();
-        return NavigationMenuVisibilityEvaluator.GetHiddenTags(state, ResolveProfileId(state));
+        return NavigationMenuVisibilityEvaluator.GetHiddenTags(state, ResolveReadProfileId(state));
     }
 
     public IReadOnlyList<string> GetOrderedTags(IEnumerable<string> availableTags)
     {
         var state = Load();
-        return NavigationMenuVisibilityEvaluator.GetOrderedTags(state, ResolveProfileId(state), availableTags);
+        return NavigationMenuVisibilityEvaluator.GetOrderedTags(state, ResolveReadProfileId(state), availableTags);
     }
 
     public void Save(IEnumerable<string> hiddenTags, IEnumerable<string> orderedTags)
@@ -46,7 +66,7 @@
         // Save starts from the loaded state rather than an empty one, so the rest of the state is
         // serialized back along with the updated profile.
         var state = Load();
-        var profileId = ResolveProfileId(state);
+        var profileId = ResolveWriteProfileId(state);
         state = NavigationMenuVisibilityEvaluator.SetHiddenTags(state, profileId, hiddenTags);
         state = NavigationMenuVisibilityEvaluator.SetOrderedTags(state, profileId, orderedTags);
         _store.SetSetting(StateKey, JsonSerializer.Serialize(state, JsonOptions));
@@ -55,21 +75,42 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private static string ResolveProfileId(NavigationMenuVisibilityState state)
+    private string ResolveReadProfileId(NavigationMenuVisibilityState state)
+    {
+        // A selected profile with nothing stored yet shows the default profile's layout until its
+        // first save.
+        return SelectedProfileId is { } selected && HasLayout(state, selected)
+            ? selected
+            : ResolveDefaultProfileId(state);
+    }
+
+    private string ResolveWriteProfileId(NavigationMenuVisibilityState state)
+    {
+        // Unlike reading, saving never falls back from a selected profile, so a new profile does
+        // not overwrite the layout it was only borrowing.
+        return SelectedProfileId ?? ResolveDefaultProfileId(state);
+    }
+
+    private static bool HasLayout(NavigationMenuVisibilityState state, string profileId)
+    {
+        return state.HiddenTagsByUser.ContainsKey(profileId)
+            || state.OrderedTagsByUser.ContainsKey(profileId);
+    }
+
+    private static string ResolveDefaultProfileId(NavigationMenuVisibilityState state)
     {
         // "owner" wins if either map has it. Otherwise the first non-blank key is used, with
         // ordered keys checked before hidden ones: ordered {"u1"} and hidden {"u2"} give "u1", and
         // two empty maps give "owner".
-        if (state.HiddenTagsByUser.ContainsKey("owner")
-            || state.OrderedTagsByUser.ContainsKey("owner"))
+        if (HasLayout(state, DefaultProfileId))
         {
-            return "owner";
+            return DefaultProfileId;
         }
 
         return state.OrderedTagsByUser.Keys
             .Concat(state.HiddenTagsByUser.Keys)
             .FirstOrDefault(key => !string.IsNullOrWhiteSpace(key))
-            ?? "owner";
+            ?? DefaultProfileId;
     }
 
     private NavigationMenuVisibilityState Load()
